The out-of-app page test only checks that the current page, title and loaded level stay put. It never checks that the page history is left alone, and it only covers leaving the app from Compass. An out-of-app link opened from the start menu is untested. Opening an external link should touch neither the history nor the menu, wherever it is opened from.

Today `AnOutOfAppPageOpensItsUrlAndTheCurrentPageStays` switches to Compass and steps once. It then asks the menu for `DirectionsToRenteTo` inside `InCommaLocale` and steps again. The asserts check that exactly one URL was opened, that `Globals.Instance.CurrentPage.PageName` is still Compass, that the title reads "LANDMARK COMPASS" and that the loaded level is "Compass". None of them looks at `Globals.Instance.PageStack`. A switch that wrongly pushed Compass onto the history, or pushed the out-of-app entry itself, would still pass as long as the current page stayed Compass. The history is exactly what the first test in the class pins down for ordinary switches, so it belongs here too.

The natural way to check it, short of predicting exact stack contents, is to record the stack's page names just before the out-of-app switch and compare them afterwards. The first test already projects the stack with `Select(p => p.PageName)` and compares against an `Enum[]`. Taking `ToArray()` of the same projection gives a snapshot of the same element type, so `Assert.Equal` compares element by element. It does not depend on what StartApp happens to leave in the stack, which the first test suggests includes an entry with a null name. For example, if the stack reads Compass-less `[null]` before the switch, a correct implementation leaves `[null]`. A faulty one that pushed Compass would give `[Compass, null]` and now fail, where today it passes.

The second gap is the starting point. Every out-of-app case begins on Compass, but the menu page the app starts on is the more likely place to tap a directions link. I'm adding a separate case that calls StartApp and snapshots three things: the current page object, the title text and the history. It then switches to the same out-of-app page and steps once. It expects the same single URL, `Assert.Same` on the current page, an unchanged title, an unchanged history, and "MenuPhone" still loaded. The Easter test already shows "MenuPhone" is the level right after StartApp. This case runs in the default locale, so together with the existing comma-locale case both locales produce the period-decimal URL.

Comparing the current page by reference with `Assert.Same` rather than by `PageName` is deliberate. The menu's start entry may carry a null name, and a name comparison could pass even if a fresh page object replaced it. I snapshot the title instead of hard-coding it because no assert in this class states the start menu's title. The new case assumes `Engine.OpenedUrls` starts empty for each test, as the existing out-of-app test already relies on.

The comment in the existing test lists what stays unchanged, so it has to mention the history now. Nothing outside the test file changes, and no existing check is loosened.

@@ -59,16 +59,40 @@
         menu.SwitchToPage(PageModel.PageSceneEnum.Compass);
         Engine.Step();
 
+        var history = Globals.Instance.PageStack.Select(p => p.PageName).ToArray();
+
         // The switch runs inside InCommaLocale, yet the expected URL below keeps period decimals.
         InCommaLocale(() => menu.SwitchToPage(PageModel.OutOfAppEnum.DirectionsToRenteTo));
         Engine.Step();
 
         // Exactly one URL is opened and no page change follows: the current page, title and loaded
-        // level all stay Compass.
+        // level all stay Compass, and the history is left as it was.
         Assert.Equal(new[] { "http://maps.google.com/maps?z=12&t=m&q=loc:47.6205+-122.34929" }, Engine.OpenedUrls);
         Assert.Equal(PageModel.PageSceneEnum.Compass, Globals.Instance.CurrentPage.PageName);
         Assert.Equal("LANDMARK COMPASS", menu.Title.text);
         Assert.Equal("Compass", Application.loadedLevelName);
+        Assert.Equal(history, Globals.Instance.PageStack.Select(p => p.PageName));
+    }
+
+    [Fact]
+    public void AnOutOfAppPageFromTheMenuOpensItsUrlAndLeavesTheMenuCurrent()
+    {
+        PageContainer menu = StartApp();
+        var current = Globals.Instance.CurrentPage;
+        var history = Globals.Instance.PageStack.Select(p => p.PageName).ToArray();
+        string title = menu.Title.text;
+
+        // Opened straight from the start menu in the default locale.
+        menu.SwitchToPage(PageModel.OutOfAppEnum.DirectionsToRenteTo);
+        Engine.Step();
+
+        // The same single URL is opened, and the menu page, its title, the history and the loaded
+        // level are all untouched.
+        Assert.Equal(new[] { "http://maps.google.com/maps?z=12&t=m&q=loc:47.6205+-122.34929" }, Engine.OpenedUrls);
+        Assert.Same(current, Globals.Instance.CurrentPage);
+        Assert.Equal(title, menu.Title.text);
+        Assert.Equal(history, Globals.Instance.PageStack.Select(p => p.PageName));
+        Assert.Equal("MenuPhone", Application.loadedLevelName);
     }
 
     [Fact]
